The glucometer instructions page always opens on its first view, so someone who only needs a later step must go through everything before it. Let callers open the page at a chosen step by zero-based position, rejecting positions that do not exist. Opening it without a position must work as today.

The constructor takes no arguments and sets currentViewPage to 0 just before it assigns InstructionsView.Content and calls UpdateProgressText. The starting point is therefore fixed inside the page, and a caller that wants to send an experienced user straight to a later step has no way to say so. The content assignment already reads contentViewPages through currentViewPage, so the literal 0 is the only thing that ties the opening to the first view.

I want the position to arrive as a constructor argument, with the parameterless constructor kept and delegating with 0. A single constructor with an optional parameter would be shorter, but it would remove the true parameterless constructor, which anything creating the page by reflection or from XAML may need. The program already opens this page with no arguments after a glucometer model action, and that call keeps compiling and still starts at 0. A settable property would be worse: the first view would already be assigned to InstructionsView.Content by the time it was set, and the content and caption would have to be refreshed again.

A position outside the list needs a decision. Clamping it would quietly show the wrong medical step, so I prefer an ArgumentOutOfRangeException naming the argument. The check has to come after contentViewPages is filled, because its Count is the upper bound; that way the limit follows the list if a view is added. Today every opening gives index 0. With the new argument, 2 selects contentViewPages[2] and UpdateProgressText runs with that index, while -1 or a value equal to contentViewPages.Count throws before any content is assigned.

Back from a later starting step probably walks through the earlier views rather than leaving the page, since it should work from the same index; I think that is the useful behaviour, and it is worth confirming. Tests should pin down that no argument and 0 open the same view, that the last valid index opens the last view, and that both out-of-range sides throw.

@@ -29,7 +29,15 @@
         #endregion
 
         #region Constructor
-        public RocheGlucometerInstructionsPage()
+        public RocheGlucometerInstructionsPage() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the instructions at the given view instead of always at the first one.
+        /// </summary>
+        /// <param name="initialViewPage">Zero-based index into contentViewPages.</param>
+        public RocheGlucometerInstructionsPage(int initialViewPage)
         {
             this.InitializeComponent();
             // Content Views
@@ -53,7 +61,13 @@
                 "Sincronizar dados"
             };
 
-            currentViewPage = 0;
+            // Checked here because the upper limit is the number of views created above.
+            if (initialViewPage < 0 || initialViewPage >= contentViewPages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialViewPage));
+            }
+
+            currentViewPage = initialViewPage;
             InstructionsView.Content = contentViewPages[currentViewPage];
             UpdateProgressText();
         }
